The command that changes both side panels at once misbehaves when only one panel is visible: the visible one disappears and the other appears, so a user can never clear both. It should hide whatever is showing, and bring back both when neither is.

The action bound to PanelsVisibilityChange calls PresetsPanelVisibilityChange and then RightPanelVisibilityChange on the execute model, unconditionally, and the comment above it says that this toggles both panels. Two blind toggles only amount to "hide all" or "show all" if the panels start out in the same state. When they differ, each flips to the other's state and the pair swaps. The action then publishes PanelsVisibilityChanged with true if either panel is visible, so a swap also announces that panels are still shown, and pressing the command again just swaps them back.

With the presets panel at true and the right panel at false, the present code ends with false and true and publishes true. I want it to end with false and false and publish false. The next press starts from two hidden panels, so it shows both and publishes true. When both start at true or both at false, the two execute-model calls still happen in the same order and the published value stays what it is today.

The target state has to be settled once, before either call, because the first call changes one of the settings it depends on. For a mixed state I could show the missing panel instead, but the published value already treats "either visible" as panels being shown, so hiding is the consistent opposite. I also prefer to keep going through the execute model, skipping a call when that panel already has the target state, rather than writing the settings directly. Those methods probably notify whoever displays each panel, and bypassing them would lose that. The logic is now more than a couple of calls, so it reads better as a private method beside the quick-compare one.

This relies on the execute-model methods updating the visibility settings before they return, which the present publish line already assumes; that still deserves a check. A test should pin down all four starting combinations, asserting the final settings and the published value, and for the mixed ones that only the visible panel's method is called.

@@ -118,14 +118,7 @@
             _mediatorContainer.HistoryCommands.Redo.ActionExecute = _executeModel.RedoInHistory;
             _mediatorContainer.HistoryCommands.Undo.ActionExecute = _executeModel.UndoInHistory;
 
-            // Toggles both panels through the execute model, then publishes true if either panel
-            // is now visible according to the settings.
-            _mediatorContainer.PanelsVisibilityCommands.PanelsVisibilityChange.ActionExecute = () =>
-            {
-                _executeModel.PresetsPanelVisibilityChange();
-                _executeModel.RightPanelVisibilityChange();
-                _eventAggregator.GetEvent<PanelsVisibilityChanged>().Publish(CommonSettings.Instance.VisibilitySettings.PresetsPanelVisibility || CommonSettings.Instance.VisibilitySettings.RightPanelVisibility);
-            };
+            _mediatorContainer.PanelsVisibilityCommands.PanelsVisibilityChange.ActionExecute = PanelsVisibilityChangeCommand;
 
             _mediatorContainer.ContentCommands.FitToScreen.ActionExecute = _executeModel.FitToScreen;
             _mediatorContainer.ContentCommands.Zoom100.ActionExecute = _executeModel.Zoom100;
@@ -185,6 +178,21 @@
             RaiseQuickCompareChanged(!_quickCompareVisible);
         }
 
+        /// <summary>
+        /// Hides whichever panels are visible, or shows both if neither is, then publishes true if
+        /// either panel is now visible according to the settings.
+        /// </summary>
+        private void PanelsVisibilityChangeCommand()
+        {
+            var settings = CommonSettings.Instance.VisibilitySettings;
+            // Decided before the first toggle, which changes one of these flags.
+            var show = !(settings.PresetsPanelVisibility || settings.RightPanelVisibility);
+
+            if (settings.PresetsPanelVisibility != show) _executeModel.PresetsPanelVisibilityChange();
+            if (settings.RightPanelVisibility != show) _executeModel.RightPanelVisibilityChange();
+            _eventAggregator.GetEvent<PanelsVisibilityChanged>().Publish(settings.PresetsPanelVisibility || settings.RightPanelVisibility);
+        }
+
         private void RaiseQuickCompareChanged(bool visibility)
         {
             QuickCompareCommandFired?.Invoke(visibility);
